In a HART block write, a reply updates the wrong set of data objects. When several objects share a write address, only the first is marked as written; the others keep their old state, and a differing value is dropped silently. Each reply also checks the write status of the whole batch, so a good reply can fail over an object not sent yet.

Objects whose identical data was sent should all count as written. Those with different data should be flagged for re-reading, with a warning. Only objects already sent should affect the result. Skipped non-device parameters need no warning on every reply.

The question I start from is which data objects a single write reply speaks for. The honest answer is: every object whose data was in the request that has just been answered, and nobody else. The present code misses that in both directions, and both misses come from the same gap, namely that a block knows its virtual addresses but not the data objects that stand behind them.

The first miss is about objects left out. ExtractUniqueAddresses records one data object per HumanReadableAddress in _AddressToDataObject and skips any later object with the same address without a word. When the reply is decoded, the loop over blockTransaction.HartVirtualAddresses looks each address up in that map and settles the one object it finds: ToBeRead, ReadError and WriteError go to false, a dynamic object has its trigger toggled, and CommunicationDeviceValue takes the written bytes. An object that was skipped gets none of this, even if it asked for exactly the bytes the device has just accepted.

The second miss is about objects wrongly included. Right after that loop, the code walks all of _DataObjects and reads GetCommunicationStatus for each device parameter. If LastResponseSucceeded is false, the result becomes either the busy exception or CannotWriteDataObjectException. Nothing there asks whether the object has been sent yet. In a batch that needs several blocks, the reply to the first block is therefore judged partly on objects that still wait in a later one, and whatever status they hold can only come from before this batch.

Two examples make this concrete. Take objects A and B with the same address, both yielding the single request byte 0x01. Today the reply settles A, while B keeps whatever ToBeRead and WriteError it had, and its device value is not set. With the new lines A is the sent target, B is among its Duplicates, HasSameRequestData gives true, and both go through MarkAsWritten. If B yields 0x02 instead, today its value vanishes without trace; with the new lines a warning names both objects when the batch is built, and the reply sets B's ToBeRead to true.

For the second miss, take a batch of two blocks where object C sits in the second and still carries LastResponseSucceeded false and LastResponseRetry false. A clean reply to the first block today ends in a CannotWriteDataObjectException reading "Failed to Write data object C", although C has not been sent. With the new lines the status check stops at _TransactionsPointer, which is 1 at that moment, so only the first block counts and the result is Success. Once the second block is answered, C is examined like any other object.

To close the gap I let each entry in _BlockTransactions carry the data objects along with the HartBlockTransaction. A small WriteBlock pairs the two, and a WriteTarget holds one data object, its virtual address, its request bytes and the duplicates that share the address. SplitToTransactions groups targets where it used to group addresses, and CreateWriteBlock extracts the virtual addresses for the HartBlockTransaction in the same order. The size tests keep using SizeInResponse and CommunicationData.Length of those same addresses, so the grouping and the bytes sent do not move.

A smaller step would be to let the address map hold a list of objects and keep looking it up from the reply. That would repair the first miss but not the second, because the status check needs to know which block an object belongs to, and the map has no notion of blocks. Keeping the targets with the block answers both questions from one place.

I also consider sending both requests when two objects disagree. That would change what goes to the device and leave the outcome to the order inside the batch. Today the first object wins, and I keep that. Turning the conflict into an exception is another possibility, but then a batch that is accepted now would begin to fail. Marking the losing object for re-reading is truthful without being disruptive: the device now holds something other than what that object asked for, so its cached state should not be trusted.

The comparison uses the request data each object produces, because that is what the first object contributes to the transfer. Two values that differ before the device filter but give the same request bytes are the same write as far as the device is concerned. Each settled duplicate takes CommunicationDeviceValue from its own virtual address rather than from the first object's, so an object never receives bytes that were prepared for another one.

One edge case needs care: the same object may appear twice in the batch. If it were settled once as the sent target and again as a duplicate, DynamicTrigger would flip twice and end where it started, hiding the update. Covers checks the sent target and its duplicates by reference, and an object already present is not added a second time. If the two values differ, the warning is still written, but the object is not flagged for re-reading, since its first value did go out.

On the status check I deliberately do not narrow it to the answered block alone. At present a failure in an early block keeps surfacing in the replies that follow, for as long as the object's status says so, and a caller that looks mainly at the last result may depend on that. Running over every block handed out so far preserves this and drops only the objects still waiting. The precedence between the two exceptions is carried over unchanged: a failure without retry overrides, and a retryable one never displaces it.

Duplicates stay out of the status check as well. No request of their own goes out, so a status on their own address would probably be old, and the sent target already answers for the shared address. Non-device parameters never become targets, because ExtractUniqueAddresses skips them with a warning while the batch is built. The same warning inside the reply handling therefore disappears, which means one line per batch instead of one more for each successful reply.

I leave the order of settling first and checking status afterwards as it is. An object whose status reports failure is still marked before the exception is raised, exactly as today. Whether that is right is a separate question about what Decode leaves behind in the status, and it would need its own look. The values array is still refreshed from all data objects after the check, so a settled duplicate will probably now report the written value there.

Tests should pin down the following. Two objects with equal request data both end with ToBeRead false and their device value set, and only one address is sent. With different data, the first is settled, the second has ToBeRead true, and the result is still Success. A dynamic object listed twice has its trigger toggled exactly once. In a two-block batch, a stale failure on an object of the second block leaves the first reply successful, while a failure recorded in the first block still shows up in the result of the second reply.

@@ -42,12 +42,12 @@
         /// </summary>
         private HartBmdtConfiguration _HartBmdtConfiguration;
         /// <summary>
-        /// Maps each HumanReadableAddress to the first data object that produced it; filled while
-        /// splitting, and used to find which objects a write reply updates.
-        /// </summary>
-        private Hashtable _AddressToDataObject;
-        /// <summary>
-        /// HartBlockTransaction objects in send order; entry i pairs with _Transactions[i].
+        /// Maps each HumanReadableAddress to the WriteTarget whose data is sent for it; filled
+        /// while splitting, and used to attach later data objects with the same address to it.
+        /// </summary>
+        private Hashtable _AddressToTarget;
+        /// <summary>
+        /// WriteBlock objects in send order; entry i pairs with _Transactions[i].
         /// </summary>
         private ArrayList _BlockTransactions;
         /// <summary>
@@ -295,7 +295,7 @@
         /// </summary>
         private void CreateMemory()
         {
-            _AddressToDataObject = new Hashtable();
+            _AddressToTarget = new Hashtable();
             _BlockTransactions = new ArrayList();   
         }
 
@@ -338,10 +338,10 @@
 
             for (int i = 0; i < requests.Length; ++i)
             {
-                HartBlockTransaction tr = _BlockTransactions[i] as HartBlockTransaction;
-
                 // The as-cast cannot fail here because SplitToTransactions fills the list only
-                // with HartBlockTransaction objects.
+                // with WriteBlock objects.
+                HartBlockTransaction tr = (_BlockTransactions[i] as WriteBlock).Transaction;
+
                 requests[i] = new HartTransactionRequest(_HartBmdtConfiguration.CommandIdTransfer, tr.DataForRequest.ToByteArray);
             }
             TransactionRequestBase[] requestsForGetResults = requests;
@@ -448,7 +448,8 @@
                     {
                         // Pairs the reply with the block behind the request most recently handed
                         // out.
-                        HartBlockTransaction blockTransaction = _BlockTransactions[_TransactionsPointer-1] as HartBlockTransaction;
+                        WriteBlock writeBlock = _BlockTransactions[_TransactionsPointer-1] as WriteBlock;
+                        HartBlockTransaction blockTransaction = writeBlock.Transaction;
 
                         bool errorInResponseCommunicationData = false;
                         bool isBusyError;
@@ -471,61 +472,17 @@
                         }
                         else
                         {
-                            // Each address in this block leads back to the data object recorded
-                            // for it during splitting. That object is marked as written, its
-                            // trigger is toggled if it is dynamic, and its device value is set to
-                            // the bytes that were written.
-                            for (int i = 0; i < blockTransaction.HartVirtualAddresses.Count; ++i)
+                            // The block knows the data objects behind its addresses, including
+                            // those that share an address with the object that was sent.
+                            foreach (WriteTarget target in writeBlock.Targets)
                             {
-                                HartVirtualAddress va =
-                                    blockTransaction.HartVirtualAddresses[i] as
-                                    HartVirtualAddress;
-
-                                // Only the first object for an address is in the map, so a
-                                // duplicate object dropped during splitting is not updated here.
-                                IDataObjectBase dop = _AddressToDataObject[va.HumanReadableAddress] as IDataObjectBase;
-                                dop.ToBeRead = false;
-                                dop.ReadError = false;
-                                dop.WriteError = false;
-                                if (dop.IsDynamic)
-                                {
-                                    dop.DynamicTrigger = !dop.DynamicTrigger;
-                                }
-                                dop.CommunicationDeviceValue = new BrinoLinDeviceValue(va.ValueWriting);
+                                SettleTarget(target);
                             }
 
-                            // Checks every data object of the batch, not only those in this block.
-                            // A failure without retry sets CannotWriteDataObjectException and
-                            // replaces any earlier result. A retryable failure sets the busy
-                            // variant unless a CannotWriteDataObjectException is already set, so a
-                            // non-retry failure anywhere in the batch prevails.
-                            for (int i = 0; i < _DataObjects.Length; ++i)
-                            {
-                                IDataObjectBase d = _DataObjects[i];
-                                if (!d.IsDeviceParameter)
-                                {
-                                    if(Log.IsEnabledFor.Warn(this)) Log.Warn(this, "Omit reading non device parameter " + d.Tag);
-                                    continue;
-                                }
-                                CommunicationStatus communicationstatus = d.DeviceParameterWriteAddress.
-                                    GetCommunicationStatus();
-                                if (communicationstatus.LastResponseSucceeded == false)
-                                {
-                                    if (communicationstatus.LastResponseRetry)
-                                    {
-                                        if (!(exception is CannotWriteDataObjectException))
-                                        {
-                                            exception = new CannotWriteDataObject_BusyException(
-                                                "Cannot write data object " + d.BaseName + " -> Please retry again.");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        exception = new CannotWriteDataObjectException(
-                                            "Failed to Write data object " + d.BaseName);
-                                    }
-                                }
-                            }
+                            // Data objects of blocks that are still waiting have no say in the
+                            // result of this reply.
+                            exception = CheckStatusOfSentBlocks();
+
                             // Refreshes all values from the data objects; the values array must be
                             // at least as long as the data-object array.
                             for (int j = 0; j < _DataObjects.Length; ++j)
@@ -552,6 +509,86 @@
                                               configuration, exception);
         }
 
+        /// <summary>
+        /// Applies a successful reply to the data object that was sent and to all others with the
+        /// same address. A duplicate that asked for the same data is written as well; one that
+        /// asked for different data is marked for reading, because the device now holds the data
+        /// of the sent object.
+        /// </summary>
+        private static void SettleTarget(WriteTarget sentTarget)
+        {
+            MarkAsWritten(sentTarget);
+
+            foreach (WriteTarget duplicate in sentTarget.Duplicates)
+            {
+                if (sentTarget.HasSameRequestData(duplicate))
+                {
+                    MarkAsWritten(duplicate);
+                }
+                else
+                {
+                    duplicate.DataObject.ToBeRead = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the read and error flags, toggles the trigger of a dynamic data object and sets
+        /// the device value to the bytes that were written.
+        /// </summary>
+        private static void MarkAsWritten(WriteTarget target)
+        {
+            IDataObjectBase dop = target.DataObject;
+            dop.ToBeRead = false;
+            dop.ReadError = false;
+            dop.WriteError = false;
+            if (dop.IsDynamic)
+            {
+                dop.DynamicTrigger = !dop.DynamicTrigger;
+            }
+            dop.CommunicationDeviceValue = new BrinoLinDeviceValue(target.VirtualAddress.ValueWriting);
+        }
+
+        /// <summary>
+        /// Checks the sent data objects of every block handed out so far, so a failure in an
+        /// earlier block still shows in later replies. A failure without retry replaces any
+        /// earlier result. A retryable failure sets the busy variant unless a
+        /// CannotWriteDataObjectException is already set.
+        /// </summary>
+        private BrinoLinException CheckStatusOfSentBlocks()
+        {
+            BrinoLinException exception = BrinoLinException.Success;
+
+            for (int i = 0; i < _TransactionsPointer; ++i)
+            {
+                WriteBlock writeBlock = _BlockTransactions[i] as WriteBlock;
+                foreach (WriteTarget target in writeBlock.Targets)
+                {
+                    IDataObjectBase d = target.DataObject;
+                    CommunicationStatus communicationstatus = d.DeviceParameterWriteAddress.
+                        GetCommunicationStatus();
+                    if (communicationstatus.LastResponseSucceeded == false)
+                    {
+                        if (communicationstatus.LastResponseRetry)
+                        {
+                            if (!(exception is CannotWriteDataObjectException))
+                            {
+                                exception = new CannotWriteDataObject_BusyException(
+                                    "Cannot write data object " + d.BaseName + " -> Please retry again.");
+                            }
+                        }
+                        else
+                        {
+                            exception = new CannotWriteDataObjectException(
+                                "Failed to Write data object " + d.BaseName);
+                        }
+                    }
+                }
+            }
+
+            return exception;
+        }
+
 
         /// <summary>
         /// calculates the processed data in percent (0-100)
@@ -609,8 +646,9 @@
             
             for (int i = 0; i < addresses.Count; ++i)
             {
-                HartVirtualAddress addr = addresses[i] as HartVirtualAddress;
-                currentBlockTrans.Add(addr);
+                WriteTarget target = addresses[i] as WriteTarget;
+                HartVirtualAddress addr = target.VirtualAddress;
+                currentBlockTrans.Add(target);
 
                 responseSize += addr.SizeInResponse;
 
@@ -622,7 +660,7 @@
                 // it is closed inside the loop.
                 if (i + 1 < addresses.Count)  //nextElement available
                 {
-                    HartVirtualAddress nextElement = addresses[i+1] as HartVirtualAddress;
+                    HartVirtualAddress nextElement = (addresses[i+1] as WriteTarget).VirtualAddress;
                     lastAddressAlreadyIsLastInList = (sizeOfControlData + size + responseSize + nextElement.SizeInResponse) <=_MaxFrameLength;
 
                     if (lastAddressAlreadyIsLastInList)
@@ -636,9 +674,7 @@
                 //limit of max data size reached for transaction, so write the transaction
                 if (!lastAddressAlreadyIsLastInList)
                 {
-                    // Each block is given the configured MaxFrameLength, while the packing checks
-                    // above use _MaxFrameLength.
-                    blockTrans.Add(new HartBlockTransaction(_HartBmdtConfiguration.PortId, currentBlockTrans, _HartBmdtConfiguration.MaxFrameLength));
+                    blockTrans.Add(CreateWriteBlock(currentBlockTrans));
                     currentBlockTrans = new ArrayList();
                     responseSize = sizeOfCommandNumber;
                     responseDataSize = 0;
@@ -647,17 +683,35 @@
 
             if (currentBlockTrans.Count != 0)
             {
-                blockTrans.Add(new HartBlockTransaction(_HartBmdtConfiguration.PortId, currentBlockTrans, _HartBmdtConfiguration.MaxFrameLength));
+                blockTrans.Add(CreateWriteBlock(currentBlockTrans));
             }
             return blockTrans;
         }
 
         /// <summary>
-        /// Turns each device-parameter data object into a HartVirtualAddress holding its raw write
-        /// bytes and request data, keyed by sequence number 0..n-1 so that SplitToTransactions
-        /// reads them in order. values[i] belongs to dataObjects[i]. When two objects give the same
-        /// HumanReadableAddress, only the first is kept and recorded, so the later object's value
-        /// is not written.
+        /// Builds the block transaction for a group of targets and keeps the targets with it. The
+        /// block is given the configured MaxFrameLength, while the packing checks in
+        /// SplitToTransactions use _MaxFrameLength.
+        /// </summary>
+        private WriteBlock CreateWriteBlock(ArrayList targets)
+        {
+            ArrayList virtualAddresses = new ArrayList();
+            foreach (WriteTarget target in targets)
+            {
+                virtualAddresses.Add(target.VirtualAddress);
+            }
+
+            return new WriteBlock(
+                new HartBlockTransaction(_HartBmdtConfiguration.PortId, virtualAddresses, _HartBmdtConfiguration.MaxFrameLength),
+                targets);
+        }
+
+        /// <summary>
+        /// Turns each device-parameter data object into a WriteTarget holding its virtual address
+        /// and request data, keyed by sequence number 0..n-1 so that SplitToTransactions reads
+        /// them in order. values[i] belongs to dataObjects[i]. When two objects give the same
+        /// HumanReadableAddress, only the data of the first is sent; the later object is attached
+        /// to it as a duplicate, with a warning if it asks for different data.
         /// </summary>
         private Hashtable ExtractUniqueAddresses(IDataObjectBase[] dataObjects,
                                                  BrinoLinValue[] values)
@@ -688,12 +742,31 @@
                 HartVirtualAddress virtualAddress = new HartVirtualAddress(req.CommunicationData, d, confHart, wvalue, _dataInResponse);
                      
                     
-                // Duplicate detection relies on _AddressToDataObject, which CreateMemory empties
-                // for each batch.
-                if (!_AddressToDataObject.Contains(virtualAddress.HumanReadableAddress))
-                {
-                    _AddressToDataObject.Add(virtualAddress.HumanReadableAddress, d);
-                    resultSetOfVirtualAddress.Add(resultSetOfVirtualAddress.Count, virtualAddress);
+                WriteTarget target = new WriteTarget(dataObjects[i], virtualAddress, req.CommunicationData);
+
+                // Duplicate detection relies on _AddressToTarget, which CreateMemory empties for
+                // each batch.
+                WriteTarget sentTarget = _AddressToTarget[virtualAddress.HumanReadableAddress] as WriteTarget;
+                if (sentTarget == null)
+                {
+                    _AddressToTarget.Add(virtualAddress.HumanReadableAddress, target);
+                    resultSetOfVirtualAddress.Add(resultSetOfVirtualAddress.Count, target);
+                }
+                else
+                {
+                    if (!sentTarget.HasSameRequestData(target) && Log.IsEnabledFor.Warn(this))
+                    {
+                        Log.Warn(this, "Value of data object " + target.DataObject.BaseName +
+                                       " is not written, different data is sent to the same address for " +
+                                       sentTarget.DataObject.BaseName);
+                    }
+
+                    // An object listed twice is settled only once, otherwise its dynamic trigger
+                    // would be toggled back.
+                    if (!sentTarget.Covers(target.DataObject))
+                    {
+                        sentTarget.Duplicates.Add(target);
+                    }
                 }
                 
 
@@ -731,6 +804,78 @@
         /// negotiated length.
         /// </summary>
         private byte _MaxFrameLength = 250;
+
+        /// <summary>
+        /// One data object of the batch with its virtual address and request data. A target that is
+        /// sent also holds the later targets with the same address.
+        /// </summary>
+        private sealed class WriteTarget
+        {
+            public readonly IDataObjectBase DataObject;
+            public readonly HartVirtualAddress VirtualAddress;
+            public readonly ArrayList Duplicates = new ArrayList();
+            private readonly byte[] _RequestData;
+
+            public WriteTarget(IDataObjectBase dataObject, HartVirtualAddress virtualAddress, byte[] requestData)
+            {
+                DataObject = dataObject;
+                VirtualAddress = virtualAddress;
+                _RequestData = requestData;
+            }
+
+            /// <summary>
+            /// True if both targets ask the device for exactly the same write.
+            /// </summary>
+            public bool HasSameRequestData(WriteTarget other)
+            {
+                if (_RequestData.Length != other._RequestData.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _RequestData.Length; ++i)
+                {
+                    if (_RequestData[i] != other._RequestData[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True if the data object is the one sent or is already among the duplicates.
+            /// </summary>
+            public bool Covers(IDataObjectBase dataObject)
+            {
+                if (ReferenceEquals(DataObject, dataObject))
+                {
+                    return true;
+                }
+                foreach (WriteTarget duplicate in Duplicates)
+                {
+                    if (ReferenceEquals(duplicate.DataObject, dataObject))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A block transaction together with the targets whose data it sends.
+        /// </summary>
+        private sealed class WriteBlock
+        {
+            public readonly HartBlockTransaction Transaction;
+            public readonly ArrayList Targets;
+
+            public WriteBlock(HartBlockTransaction transaction, ArrayList targets)
+            {
+                Transaction = transaction;
+                Targets = targets;
+            }
+        }
 
         
         #endregion
